Transmittal methods can only be created one at a time, each with its own save. Setting up an organisation with a list of them means repeated calls, and a bad record halfway through leaves the earlier ones stored, so the corrected list cannot simply be sent again.

The service class should accept a whole list of new methods, check all of it first, and save it once. If anything is wrong, nothing is created and the error names every bad record by its position in the list. A description repeated within the list for the same organisation, ignoring case, is also an error. Single create and update must behave as before.

The header comment sums up how the service treats a write today: Create and Update run Validate before writing and call SaveChanges only after it passes, so an invalid record leaves nothing pending. That guarantee is good, but it covers one record. For a caller holding ten records there are ten separate guarantees and ten separate saves, and no way to say that the ten belong together.

Take organisation 7 and the descriptions "Email", "Post" and an empty one. Creating them in turn under the present code stores "Email" and "Post", and then the third call throws the formatted XYZIsRequired message for Description. The caller is left with a partly loaded organisation. If the empty entry is corrected and the whole list is sent again, "Email" now fails the IsUniqueDescription check against the copy stored a moment ago. The caller has to work out what went in and what did not, which is work the service is better placed to avoid.

I want one new public method, CreateMany, which takes the records, validates every one, then calls the repository's Create for each and SaveChanges once at the end. The order matters. Looping over validate-then-create and saving last would look similar, but a failure on the third record would leave two created records pending in the unit of work, and the next save made through it for any other reason would probably write them. Checking the full list before the first Create call keeps the promise the header already makes.

Validate is not quite the right shape for this, because each check throws directly. I could catch the exception per record inside a loop, but using a general Exception as a return value would also swallow genuine faults, such as a database failure during the uniqueness query, and report them as bad input. So I move the checks into GetValidationError, which returns the message of the first failure or null, and reduce Validate to throwing that message when there is one. The conditions, their order, the exception type and the texts for a single record are the same as now, and the uniqueness query still runs only once a description and an organisation are present.

The list needs one check that a single record does not. IsUniqueDescription goes to the database, which probably knows nothing of records that are still only in the caller's list, so two new entries called "Email" would each be judged unique and both be stored. ValidateMany therefore remembers what it has already accepted in a HashSet and reports a repeat with the same XYZMustBeUnique text. The key combines the organisation id and the description, since uniqueness is per organisation: "Email" for organisation 7 and "Email" for organisation 8 may travel in one list. The id comes first and is a whole number, so the separator cannot make two different pairs collide.

I compare case-insensitively within the list. "Email" and "email" in one pick list are almost certainly a mistake. How the database query treats case depends on its collation, which still has to be checked; if it is case-sensitive, the list is slightly stricter than a series of single calls. I accept that, because the stricter answer is the one a person maintaining the list would expect, and the task asks for it.

Errors are collected rather than thrown at the first one. With a list, stopping early means fixing one entry, sending again and finding the next. Each message is prefixed with the record's position, counted from one, and the messages are joined with line breaks in a single Exception. For organisation 7 with "Email", an empty description and "email", none of them stored yet, the new code creates nothing and throws two lines: one starting "2: " with the required message for Description, and one starting "3: " with the unique message. With "Email", "Post" and "Courier" it creates three records, saves once and returns them in the order given.

A few edges are worth settling. The incoming sequence is copied into a list first, so a lazy sequence is enumerated once and the records checked are exactly the records created. The same object passed twice counts as a repeat and is reported. An empty list yields an empty result and a save with nothing added by this method. Each record with a description and an organisation still costs one uniqueness query, which is fine for lists of this kind, as they are probably short.

Adding a public method to the class takes nothing away from existing callers. Code that reaches the service through an interface will need the method declared there before it can use it, and that is a separate step. Beyond that, only the header comment and the comment saying the first failure throws need to change, since that throw now happens one level up.

Tests should pin down that one bad record in a list means neither the repository's Create nor SaveChanges is called, that a valid list of three leads to three Create calls and one SaveChanges, and that several faults all appear with the right positions. Further cases should cover a repeat differing only in case, and the same description under two organisations being accepted. For single Create and Update, the existing three failures should still throw the bare message with no position in front.

@@ -2,9 +2,11 @@
  * Handles the per-organisation list of transmittal methods: paged listing, lookup, and create,
  * update and delete through the unit of work. Create and Update run Validate before writing and
  * call SaveChanges only after it passes, so an invalid record leaves nothing pending; Delete
- * confirms the record exists first.
+ * confirms the record exists first. CreateMany checks its whole list before creating any of it
+ * and saves once at the end, so a list with an invalid record leaves nothing pending either.
  */
 using System;
+using System.Collections.Generic;
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
@@ -51,6 +53,22 @@
             return newTransmittalMethod;
         }
 
+        public IList<TransmittalMethod> CreateMany(IEnumerable<TransmittalMethod> transmittalMethods)
+        {
+            // Copied so that the records checked are exactly the records created.
+            var candidates = new List<TransmittalMethod>(transmittalMethods);
+            this.ValidateMany(candidates);
+
+            var newTransmittalMethods = new List<TransmittalMethod>();
+            foreach (var candidate in candidates)
+            {
+                newTransmittalMethods.Add(db.TransmittalMethods.Create(candidate));
+            }
+            db.SaveChanges();
+
+            return newTransmittalMethods;
+        }
+
         public TransmittalMethod Delete(long organisationId, long id)
         {
             // The record is read before deletion so it can be returned to the caller afterwards.
@@ -72,24 +90,66 @@
 
         private void Validate(TransmittalMethod transmittalMethod)
         {
-            // Checks run in order and the first failure throws, so the database uniqueness query
+            var error = this.GetValidationError(transmittalMethod);
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+        }
+
+        private void ValidateMany(IList<TransmittalMethod> transmittalMethods)
+        {
+            var errors = new List<string>();
+            var acceptedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < transmittalMethods.Count; i++)
+            {
+                var transmittalMethod = transmittalMethods[i];
+                var error = this.GetValidationError(transmittalMethod);
+
+                // The database query does not cover the other records of the list, so a description
+                // repeated for the same organisation is looked for here.
+                if (error == null && !acceptedKeys.Add(transmittalMethod.OrganisationId + "|" + transmittalMethod.Description))
+                {
+                    error = string.Format(Strings.XYZMustBeUnique, Strings.Description);
+                }
+
+                // Positions are counted from one.
+                if (error != null)
+                {
+                    errors.Add(string.Format("{0}: {1}", i + 1, error));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        // Returns the message of the first failed check, or null when the record is valid.
+        private string GetValidationError(TransmittalMethod transmittalMethod)
+        {
+            // Checks run in order and stop at the first failure, so the database uniqueness query
             // only runs once description and organisation are present.
             if (string.IsNullOrEmpty(transmittalMethod.Description))
             {
-                throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Description));
+                return string.Format(Strings.XYZIsRequired, Strings.Description);
             }
 
             // An OrganisationId of zero counts as missing.
             if (transmittalMethod.OrganisationId == 0)
             {
-                throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Organisation));
+                return string.Format(Strings.XYZIsRequired, Strings.Organisation);
             }
 
             // Uniqueness is checked within the organisation and passes the record's own Id too.
             if (!db.TransmittalMethods.IsUniqueDescription(transmittalMethod.OrganisationId, transmittalMethod.Id, transmittalMethod.Description))
             {
-                throw new Exception(string.Format(Strings.XYZMustBeUnique, Strings.Description));
+                return string.Format(Strings.XYZMustBeUnique, Strings.Description);
             }
+
+            return null;
         }
     }
 }
